The attended transfer tests share one static switch, `Config.holdOnAttendedTransfer`, and handle it poorly. The unanswered-target test turns hold on and never turns it off again. The answering-target test asserts that no hold happens but never switches hold off itself, so its result depends on which test ran before it.

Only two of the four combinations are covered: answered without hold, and unanswered with hold. Each test should set the hold behaviour it relies on and restore it afterwards. The suite should also cover an answering target while the caller is held, and an unanswered target without hold.

The attended transfer tests depend on whether the caller is put on hold while 200 is dialled. That is controlled by the static `Config.holdOnAttendedTransfer`. `TargetThatDoesNotAnswerBringsTheCallerBackWithTheMessagePrompts` assigns it `true` directly and leaves it that way. `AnsweringTargetTakesTheCallOver` asserts `Assert.DoesNotContain("hold", events)` without setting the switch at all. The class sits in `[Collection("Program")]`, so both tests share one process and the static value. Probably nothing resets it between tests, since the comment says it is set "on Config directly rather than through the config keys".

Take caller 0603 running after the unanswered test. The switch is still `true`, so the events probably begin with "hold". `DoesNotContain("hold", ...)` then fails even though the transfer itself works. Run in the opposite order, the same test passes. A check that passes or fails depending on order is not pinning down the no-hold behaviour.

I want each attended test to state the hold setting it needs and to hand back whatever value it found. One approach is to save the old value in a local and wrap the body in try/finally. That means re-indenting every test body and repeating the same four lines in each test.

The file already uses `using var phone = ...` for cleanup, so a small disposable fits its style better. I'll add a nested `HoldSetting` class. Its field initializer captures `Config.holdOnAttendedTransfer` before the constructor body assigns the new value, and `Dispose` writes the captured value back. A test then writes `using var hold = new HoldSetting(true);` right after the phone is started. Because `using var` disposes in reverse order of declaration, the hold setting is restored before the phone is disposed, which is harmless.

With the setting under control, the two missing combinations become easy to write. The first is an answering target while the caller is held, with caller 0606 and 200 listed in targets.txt. It waits for "attended transfer to 200", as the existing answering test does. It checks the order with `Assert.Matches("hold\n.*call to 200\n.*call to 200 answered", events)`, in the same line-based style as the existing order check. I deliberately do not claim where "unhold" falls on this path. It also asserts that "not answered" is absent, waits for the same "Client 2 answered" log line, and checks that `AttendedTransferCount` rises by exactly one. It also checks that `AttendedTransferFailedCount` does not rise, so a held, answered call cannot be counted as a failure. Both counters are read before the call, as the header comment asks.

The second new case is an unanswered target without hold, with caller 0607 and no targets.txt written. It uses the same 90-second wait for the message prompt as the held variant, because 200 still has to time out. It asserts that "hold" does not appear anywhere; that also rules out "unhold", since that text contains "hold". It then checks that "call to 200", "call to 200 not answered" and the unavailable prompt come in that order. `AttendedTransferFailedCount` must rise by exactly one. This shows that the caller is brought back to the message prompts whether or not they were held, which the header comment already promises in general terms.

Beyond the new cases, the two existing attended tests each get one `using var hold` line. The answering test gets `false` and the unanswered test gets `true`. The unanswered test keeps its comment about setting Config directly, extended to say the previous value comes back at the end. The answering test's comment "No hold event is expected on this path" becomes true by construction, and I reword it to say that hold is switched off. None of the existing assertions change. The header comment gains a sentence explaining that both outcomes are covered with and without hold, and that tests touching the switch restore it.

The realtime tests are left alone. `RealtimeAssistantHearsThatTheTargetDidNotAnswer` asserts only "call to 200 not answered" and the last phrase heard, so a held or unheld caller does not change its outcome. What these cases have to pin down is the order of events and that each counter moves exactly once for its outcome. With the switch restored after every attended test, all four hold and answer combinations give the same result whatever order xUnit picks within the collection.

@@ -5,6 +5,8 @@
  * compared afterwards, so each must rise by exactly one whatever earlier runs left behind. An
  * attended transfer either hands the caller to an answering target or, when 200 does not answer,
  * brings the caller back to the message prompts, or gives the realtime assistant a tool result.
+ * Both outcomes are tested with and without the caller held while 200 is dialled; tests that set
+ * Config.holdOnAttendedTransfer put back the value they found when they finish.
  */
 using Xunit;
 
@@ -12,6 +14,16 @@
 [Collection("Program")]
 public class TransferTests
 {
+    /// <summary>Sets Config.holdOnAttendedTransfer for one test and restores the previous value on dispose.</summary>
+    sealed class HoldSetting : IDisposable
+    {
+        readonly bool previous = Config.holdOnAttendedTransfer;
+
+        public HoldSetting(bool hold) => Config.holdOnAttendedTransfer = hold;
+
+        public void Dispose() => Config.holdOnAttendedTransfer = previous;
+    }
+
     [Fact]
     public async Task BlindTransferGoesToTheMappedNumber()
     {
@@ -37,6 +49,7 @@
     public async Task AnsweringTargetTakesTheCallOver()
     {
         using var phone = await Phone.Started(config => config["TransferType"] = "AttendedTransfer");
+        using var hold = new HoldSetting(false);
         // Listing 200 in targets.txt in the calls directory lets that target answer here, whereas
         // the unanswered tests do not write it.
         File.WriteAllText(Path.Combine(phone.Calls, "targets.txt"), "200\n");
@@ -44,7 +57,7 @@
         phone.Call("0603", "Verbinde mich mit Support");
         string events = await phone.WaitForEvent("0603", "attended transfer to 200");
         Assert.Contains("call to 200 answered", events);
-        // No hold event is expected on this path.
+        // Hold is switched off, so no hold event is expected on this path.
         Assert.DoesNotContain("hold", events);
         await phone.WaitForLog("Client 2 answered - now transfering client 1 to client 2");
         // The delay lets the counter be stored before it is read again.
@@ -53,12 +66,32 @@
     }
 
     [Fact]
+    public async Task AnsweringTargetTakesTheCallOverWhileTheCallerIsHeld()
+    {
+        using var phone = await Phone.Started(config => config["TransferType"] = "AttendedTransfer");
+        using var hold = new HoldSetting(true);
+        File.WriteAllText(Path.Combine(phone.Calls, "targets.txt"), "200\n");
+        int transfers = Tools.GetPrefsNumber("AttendedTransferCount", 0);
+        int failures = Tools.GetPrefsNumber("AttendedTransferFailedCount", 0);
+        phone.Call("0606", "Verbinde mich mit Support");
+        string events = await phone.WaitForEvent("0606", "attended transfer to 200");
+        // The caller is held before 200 is dialled, and 200 answers.
+        Assert.Matches("hold\n.*call to 200\n.*call to 200 answered", events);
+        Assert.DoesNotContain("not answered", events);
+        await phone.WaitForLog("Client 2 answered - now transfering client 1 to client 2");
+        // The delay lets the counters be stored before they are read again.
+        await Task.Delay(500);
+        Assert.Equal(transfers + 1, Tools.GetPrefsNumber("AttendedTransferCount", 0));
+        Assert.Equal(failures, Tools.GetPrefsNumber("AttendedTransferFailedCount", 0));
+    }
+
+    [Fact]
     public async Task TargetThatDoesNotAnswerBringsTheCallerBackWithTheMessagePrompts()
     {
         using var phone = await Phone.Started(config => config["TransferType"] = "AttendedTransfer");
         // Set on Config directly rather than through the config keys, so the caller is held while
-        // 200 is dialled.
-        Config.holdOnAttendedTransfer = true;
+        // 200 is dialled; the previous value comes back when the test ends.
+        using var hold = new HoldSetting(true);
         int failures = Tools.GetPrefsNumber("AttendedTransferFailedCount", 0);
         phone.Call("0604", "Verbinde mich mit Support");
         // The wait allows up to 90 seconds because the unanswered call to 200 must time out first.
@@ -66,6 +99,21 @@
         // The events must come in this order: hold, dial, no answer, unhold, then the unavailable
         // prompt, all before the message prompt awaited above.
         Assert.Matches("hold\n.*call to 200\n.*call to 200 not answered\n.*unhold\n.*play der-gewuenschte-gespraechspartner-ist-nicht-erreichbar.mp3", events);
+        Assert.Equal(failures + 1, Tools.GetPrefsNumber("AttendedTransferFailedCount", 0));
+    }
+
+    [Fact]
+    public async Task TargetThatDoesNotAnswerWithoutHoldStillBringsTheCallerBack()
+    {
+        using var phone = await Phone.Started(config => config["TransferType"] = "AttendedTransfer");
+        using var hold = new HoldSetting(false);
+        int failures = Tools.GetPrefsNumber("AttendedTransferFailedCount", 0);
+        phone.Call("0607", "Verbinde mich mit Support");
+        // The unanswered call to 200 must time out first, as in the held variant.
+        string events = await phone.WaitForEvent("0607", "play soll-ich-ihm-eine-nachricht-hinterlassen.mp3", 90);
+        // Without hold neither hold nor unhold appears, yet the unavailable prompt still follows.
+        Assert.DoesNotContain("hold", events);
+        Assert.Matches("call to 200\n.*call to 200 not answered\n.*play der-gewuenschte-gespraechspartner-ist-nicht-erreichbar.mp3", events);
         Assert.Equal(failures + 1, Tools.GetPrefsNumber("AttendedTransferFailedCount", 0));
     }
 
